The HP multiplier recalculation is hard to follow. It overwrites the live index while replaying the sampled rounds and looks up each round's DPS twice. Make the replay read plainly, with the live index changing only once the result is known. Difficulty results and log output must stay the same.

The recalculation copies m_CurrHpMultiplyIndex into beforeIndex, resets the field to 1, and then uses that same field as its scratch variable while it walks the sampled rounds. The copy exists only because the old value is about to be destroyed. The loop has its own clutter: it counts with i but only ever uses i * m_AdjustRoundCount, written once for ContainsKey and again for the indexer. A full if/else then expresses a step of plus or minus one, with the clamp as a separate statement.

I prefer to keep the running value in a local, newIndex, and let the loop variable be the round itself, starting at m_AdjustRoundCount and advancing by it. TryGetValue then serves as both the stop condition and the read. Starting from the live index and applying only the latest sample would be shorter still, but the existing comment says the replay deliberately starts over each time to limit error, so the full walk stays. The clamp also has to stay inside the loop, because clamping only at the end would give different answers after a run of rounds at either limit.

Take a change_hp_cd of 2, an average_DPS of 10, at least three multipliers, and DPS of 15, 12 and 8 at rounds 2, 4 and 6. Today the field itself moves 1, 2, 3, 2. With the local, newIndex takes the same path and the field receives 2 once. If the only sample is 8 at round 2, both forms step to 0 and clamp back to 1. A DPS exactly equal to the average still steps down, since the comparison remains strictly greater.

One ordering detail matters: the log message calls GetHpMultiply, which probably reads the field, so the field must be assigned before the log or the message would report the old multiplier. Assigning inside the inequality check is enough, because otherwise the field already holds the right value. A test should pin the 1, 2, 3, 2 sequence, the clamp at both ends, the equal-to-average case, and that the message appears only when the index changes and carries the new multiplier.

@@ -134,28 +134,20 @@
                 return;
             }
 
-            var beforeIndex = m_CurrHpMultiplyIndex;
-            m_CurrHpMultiplyIndex = 1; //每次都从下标0开始算，不会从之前的下标开始，尽量减少误差
+            int newIndex = 1; //每次都从下标0开始算，不会从之前的下标开始，尽量减少误差
             // Walks rounds change_hp_cd, 2×change_hp_cd and so on until one has no DPS, stepping
             // the index up when above average_DPS and down otherwise, with a clamp at each step.
             // E.g. with a cd of 2, DPS above average at rounds 2 and 4 but not at 6, and at least
             // three multipliers, the index goes 1→2→3→2.
-            for (int i = 1; m_RoundDpsDict.ContainsKey(i * m_AdjustRoundCount); i++)
+            for (int round = m_AdjustRoundCount; m_RoundDpsDict.TryGetValue(round, out float dps); round += m_AdjustRoundCount)
             {
-                if (m_RoundDpsDict[i * m_AdjustRoundCount] > BattleMapConfig.average_DPS)
-                {
-                    m_CurrHpMultiplyIndex++;
-                }
-                else
-                {
-                    m_CurrHpMultiplyIndex--;
-                }
-
-                m_CurrHpMultiplyIndex = UnityEngine.Mathf.Clamp(m_CurrHpMultiplyIndex, 1, m_HPMultiplyList.Count);
+                int step = dps > BattleMapConfig.average_DPS ? 1 : -1;
+                newIndex = UnityEngine.Mathf.Clamp(newIndex + step, 1, m_HPMultiplyList.Count);
             }
 
-            if (beforeIndex != m_CurrHpMultiplyIndex)
+            if (newIndex != m_CurrHpMultiplyIndex)
             {
+                m_CurrHpMultiplyIndex = newIndex;
                 Debug.Log($"难度倍率变更：{GetHpMultiply()}");
             }
         }
